When a player asks auto spin to stop while a win is being shown, the request is honoured only if it lands before the payline cycle starts. If it arrives during the cycle, or the player skips the display, the controller goes on to the next auto spin without looking at the request again, and that spin is paid for. A requested stop, or a run with no spins left, should end the run at every point where the next auto spin would start, skipped or not. The result display should also become easier to follow, with its end-of-run rule stated once.

DisplaySpinResults decides whether an auto-spin run is finished by testing willExitAutoSpinMode || remainingAutoSpinCount <= 0. It does this twice: once right after HandleBonusEvents, and once more after the win display, just before SlotsEventManager.OnSpinComplete(false). Both times it follows with CMEndAutoSpins and then DisableSkip on the subview. So the rule for ending a run is already clear, and what I have to settle is where it gets applied.

The gap comes after the second test. The method yields on SpinResultHelper, the payline cycle, and when that returns the only conditions left are IsAutoSpinMode() and no bonus game next. If both hold it calls AutoSpin() straight away. Time passes during that yield, and a stop requested in that window sets a flag which nothing in these lines reads again before the next spin.

SkipCoreography has the same hole in a more exposed form. It stops all coroutines on the component, so whatever remained of DisplaySpinResults, including its second end test, never runs. It then writes the AUTO and SPIN labels, sets the amount to remainingAutoSpinCount, waits 0.5 seconds and calls AutoSpin() if the mode is still on. A player who asks to stop and then skips the win is doing something quite natural, and this path never consults the request.

Take a run with remainingAutoSpinCount at 7 and a win on screen. The player asks to stop, so willExitAutoSpinMode becomes true, and then skips. Under the present lines the button shows AUTO, SPIN and 7, half a second passes, and AutoSpin() is called. Under the new lines the finished run is recognised before any label is written: CMEndAutoSpins runs, the skip is disabled, and the coroutine stops there without calling AutoSpin().

The second example is the same 7 spins with no skip, where the stop arrives during the payline cycle. The test before the cycle saw willExitAutoSpinMode false and 7 greater than 0, so it let the run continue. Today the code after the cycle calls DisableSkip and AutoSpin(). With the change it calls DisableSkip, finds the flag set, and ends the run. If no stop was requested, the flag is still false, the count is still 7, and AutoSpin() goes ahead with the spin text placed at the same position as before.

It is possible that AutoSpin() in the base class looks at willExitAutoSpinMode itself. That still has to be checked, but I doubt it covers everything, since this class already tests the flag on its own before reaching that call. Even if the base does some of it, ending the run here also takes the skip away and restores the button through the same route as an ordinary finish, so the result is consistent either way.

I considered pasting the condition into the two missing places. That would leave four copies of the rule plus the paired DisableSkip, and duplication makes it easy for a path to lack it, as the skip path does now. Instead I want one predicate for a run being over, one step that ends the run and disables the skip, and one step that does both for an active run and reports whether it ended anything. The callers that would start a spin can then simply refuse when it returns true.

The first end test needs care because it differs from the others. It does not ask IsAutoSpinMode(), so it also fires after an ordinary paid spin, when the remaining count is probably zero, and CMEndAutoSpins then runs for that spin too. Tightening it to auto mode could leave the view or button in a different state after single spins. I keep it calling the ending step directly, guarded only by the predicate and the existing bonus condition, and say so in a comment.

In the skip path one check is not enough. The check before the labels handles requests made during the win, and avoids half a second of a stale AUTO count on a run that is about to end. The 0.5 second wait is itself a window in which a stop can arrive, so I check again just before AutoSpin(). When auto mode is off the step returns false, and the method goes on to the labels and the wait as it does now.

When a bonus game is next, nothing should move. The skip path still only disables the button, and in the normal path the transition to the second screen still comes before the auto-spin condition, which is read after it just as today. The comment on CMEndAutoSpins says it releases the view, popsicle and button only when no bonus game is next and no progressive was won, so ending a run from the new places inherits that restraint.

The opening of DisplaySpinResults is the other thing that makes this method hard to read. Its nested block releases the button, popsicle and view and then chooses between idle messages and the win text. I move it into its own method with an early return for a blocking bonus. The result must be identical: a payout of 0 loops idle messages only outside auto spin, and any other payout sets the Win message. None of it yields, so a plain method adds no frame to the sequence, whereas a nested coroutine might.

The repeated cast to ChinaMysterySlotsSubView and the repeated spin text position of (-8, 20, -2) are small, but they sit on exactly the lines I have to touch. A private accessor and a single constant keep the shared steps readable. The accessor uses the same as cast, so it behaves no differently from the inline ones.

AdornedPeacockSlotsSpinController, ChinaShoresSlotsSpinController, LionFestivalSlotsSpinController and MayanChiefSlotsSpinController override DisplaySpinResults, so the payline-cycle fix probably does not reach them unless they call the base. They probably do inherit SkipCoreography, and so gain the skip fix. CMEndAutoSpins keeps its name, access and behaviour because some of them call it. The new members are private, so nothing becomes a contract for subclasses.

Tests should pin the points where a stop can land: before the cycle, during the cycle, during a win that is then skipped, and inside the skip delay. Each should end with AutoSpin() not called and the run ended. Alongside those, a run with 7 spins left and no stop must still continue on both paths, a bonus result must still start its transition without an auto spin, and a single paid spin with payouts of 0 and above 0 must show the same messages and unlocks as today.

@@ -3,7 +3,8 @@
  * through the game's subview, ends auto-spin runs, and starts the second-screen bonus transition
  * when the spin-complete handler reports a bonus game next. The request callback applies the
  * result to the saved state and starts HandleSpinResult. DisplaySpinResults then continues auto
- * spin, ends it through CMEndAutoSpins, or begins the bonus transition. Enter restores the spin
+ * spin, ends it through CMEndAutoSpins, or begins the bonus transition. SkipCoreography cuts that
+ * display short and applies the same end-of-run rule before the next auto spin. Enter restores the spin
  * button after a timed delay, or resumes auto spins when the shared resume count is above zero.
  */
 using System.Collections;
@@ -12,6 +13,16 @@
 
 public class ChinaMysterySlotsSpinController : SlotsSpinController 
 {
+	/// <summary>
+	/// Place of the spin text on the button, for paid-spin and auto-spin labels alike.
+	/// </summary>
+	private static readonly Vector3 SPIN_TEXT_POSITION = new Vector3(-8f, 20f, -2f);
+
+	private ChinaMysterySlotsSubView ChinaSubView
+	{
+		get { return SubView as ChinaMysterySlotsSubView; }
+	}
+
 	public override void Enter()
 	{
 		StartCoroutine(coEnter());
@@ -59,7 +70,7 @@
 			spinButton.SetTypeText(string.Empty);
 			spinButton.SetSpinText("SPIN");
 			spinButton.SetAmount(SubView.GetSpinCost());
-			spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
+			spinButton.spinText.transform.localPosition = SPIN_TEXT_POSITION;
 		}
 
 		spinButton.SetButtonEnabled(false);
@@ -110,49 +121,56 @@
 	}
 
 	/// <summary>
-	/// Unlocks the popsicle and view only when auto spin is off and no bonus game follows. Auto
-	/// spin is ended before and after the win display when it is finishing or out of spins, and the
-	/// next auto spin starts only after the payline cycle.
+	/// Gives the controls back and shows the win amount, unless a blocking bonus is in progress.
+	/// The popsicle unlocks only when auto spin is off, the view only when no bonus game is next.
+	/// </summary>
+	private void ReleaseControls(ISpinResult spinResult)
+	{
+		if (SubView.SpinCompleteHandler.blockingBonusInProgress)
+		{
+			return;
+		}
+
+		spinButton.SetButtonEnabled(true);
+
+		if (!IsAutoSpinMode())
+		{
+			popsicle.Unlock();
+		}
+
+		if (!SubView.SpinCompleteHandler.willEnterBonusGame)
+		{
+			EventManager.OnUnlockView();
+		}
+
+		if (spinResult.TotalPayout != 0)
+		{
+			popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout));
+		}
+		else if (!IsAutoSpinMode())
+		{
+			SubView.LoopIdleMessages();
+		}
+	}
+
+	/// <summary>
+	/// Releases the controls, then shows the win and the payline cycle. Auto spin is ended before
+	/// the win display, after it, or after the payline cycle, whichever first finds it finishing or
+	/// out of spins. The next auto spin starts only after the payline cycle.
 	/// </summary>
 	protected override IEnumerator DisplaySpinResults(ISpinResult spinResult)
 	{
-		if ( !SubView.SpinCompleteHandler.blockingBonusInProgress )
-		{
-			spinButton.SetButtonEnabled(true);
-
-			if (!IsAutoSpinMode())
-			{
-				popsicle.Unlock();
-			}
-
-			if(!SubView.SpinCompleteHandler.willEnterBonusGame)
-			{
-				EventManager.OnUnlockView();
-			}
-
-			if (spinResult.TotalPayout == 0)
-			{
-				if (!IsAutoSpinMode())
-				{
-					SubView.LoopIdleMessages();
-				}
-			}
-			else
-			{
-				popsicle.SetMessage("Win: " + Util.formatNumber(spinResult.TotalPayout));
-			}
-		}
+		ReleaseControls(spinResult);
 
 		SetSpinning(false);
 		yield return StartCoroutine(SubView.SpinCompleteHandler.HandleBonusEvents(spinResult));
 
 		if ( !SubView.SpinCompleteHandler.willEnterBonusGame )
 		{
-			// Ends auto spin when it was asked to stop or has no spins left.
-			if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
-			{
-				CMEndAutoSpins();
-				(SubView as ChinaMysterySlotsSubView).DisableSkip();
+			// Unlike the later checks, this one also applies when auto spin is off.
+			if (AutoSpinsAreOver())
+			{
+				EndAutoSpinRun();
 			}
 		}
 
@@ -162,27 +180,19 @@
 		{
 			if (IsAutoSpinMode() || SubView.SpinCompleteHandler.willEnterBonusGame)
 			{
-				(SubView as ChinaMysterySlotsSubView).EnableSkip();
+				ChinaSubView.EnableSkip();
 			}
 			
 			SubView.CalculateOffset(spinResult);
 
-			ChinaMysterySlotsSubView chinaView = SubView as ChinaMysterySlotsSubView;
-			yield return chinaView.coroutainer.StartCoroutine(chinaView.ShowAllPaylineWin(spinResult));
+			yield return ChinaSubView.coroutainer.StartCoroutine(ChinaSubView.ShowAllPaylineWin(spinResult));
 		}
 
 		// Skipped when the subview's current controller is not a SlotsSpinController, such as the
 		// free-spin controller, which implements ISpinController directly.
 		if (SubView.CurrentSpinController is SlotsSpinController)
 		{
-			if (IsAutoSpinMode())
-			{
-				if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
-				{
-					CMEndAutoSpins();
-					(SubView as ChinaMysterySlotsSubView).DisableSkip();
-				}
-			}
+			EndFinishedAutoSpins();
 
 			SlotsEventManager.OnSpinComplete(false);
 			
@@ -196,17 +206,23 @@
 
 			if (IsAutoSpinMode() && !SubView.SpinCompleteHandler.willEnterBonusGame)
 			{
-				(SubView as ChinaMysterySlotsSubView).DisableSkip();
-				AutoSpin();
-				spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Stops this component's coroutines, waits a frame and shows the remaining auto-spin count.
-	/// After 0.5 s it continues auto spin if active. When a bonus game is next, it only disables
-	/// the button.
+				ChinaSubView.DisableSkip();
+
+				// A stop asked for during the payline cycle ends the run instead of paying for a spin.
+				if (!EndFinishedAutoSpins())
+				{
+					AutoSpin();
+					spinButton.spinText.transform.localPosition = SPIN_TEXT_POSITION;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops this component's coroutines and waits a frame. An auto-spin run that is finishing or
+	/// out of spins ends there. Otherwise the remaining auto-spin count is shown, and after 0.5 s
+	/// auto spin continues if it is active and was not asked to stop meanwhile. When a bonus game
+	/// is next, it only disables the button.
 	/// </summary>
 	public override IEnumerator SkipCoreography()
 	{
@@ -216,13 +232,20 @@
 			
 		if (!SubView.SpinCompleteHandler.willEnterBonusGame)
 		{
+			// The skipped display can no longer end the run, so a stop asked for earlier is applied here.
+			if (EndFinishedAutoSpins())
+			{
+				yield break;
+			}
+
 			spinButton.SetTypeText("AUTO");
 			spinButton.SetSpinText("SPIN");
 			spinButton.SetAmount(remainingAutoSpinCount);
-			spinButton.spinText.transform.localPosition = new Vector3(-8f, 20f, -2f);
+			spinButton.spinText.transform.localPosition = SPIN_TEXT_POSITION;
 
 			yield return new WaitForSeconds(0.5f);
-			if (IsAutoSpinMode())
+			// Checked again because a stop can also be asked for during the delay.
+			if (IsAutoSpinMode() && !EndFinishedAutoSpins())
 			{
 				AutoSpin();
 			}
@@ -234,6 +257,38 @@
 	}
 
 	#region AutoSpin functions
+	/// <summary>
+	/// True when auto spin was asked to stop or has no spins left.
+	/// </summary>
+	private bool AutoSpinsAreOver()
+	{
+		return willExitAutoSpinMode || remainingAutoSpinCount <= 0;
+	}
+
+	/// <summary>
+	/// Ends the auto-spin run and disables the skip that goes with it.
+	/// </summary>
+	private void EndAutoSpinRun()
+	{
+		CMEndAutoSpins();
+		ChinaSubView.DisableSkip();
+	}
+
+	/// <summary>
+	/// Ends an active auto-spin run that is over. Returns true when it did, in which case the
+	/// caller must not start another auto spin.
+	/// </summary>
+	private bool EndFinishedAutoSpins()
+	{
+		if (!IsAutoSpinMode() || !AutoSpinsAreOver())
+		{
+			return false;
+		}
+
+		EndAutoSpinRun();
+		return true;
+	}
+
 	/// <summary>
 	/// The view, popsicle and button are released only when no bonus game is next and no
 	/// progressive was won on this spin, so those flows keep the view locked. The auto-spin state
